The variant sweep skips any `TextBlock` whose content is written as inlines (runs, bold or italic spans, line breaks) instead of one `Text` string. Such a block never counts as text-bearing, so clipped, off-window or low-contrast text in it goes unreported, and when it is anonymous its label says only its type.

These blocks should be checked like any other, labelled with the words they show, and measured with the fonts their parts use, so that mixed sizes do not skew the overflow result. Blocks with a non-blank `Text`, and text boxes, must read exactly as they do today.

The gate for the whole audit is `IsTextBearing`, and for a `TextBlock` it asks a single question: is `block.Text` something other than blank. That is right for `<TextBlock Text="Save"/>`, but Avalonia lets the same control carry its content in `Inlines`, and then `Text` stays null while the words are on screen all the same. The class summary speaks of every text-bearing element, so this is a hole in what the class says it does.

The same assumption sits in two more places. `TextOf` hands back `block.Text` for a `TextBlock`, so a block built from runs yields null, and an anonymous one most likely ends up at the fallback that returns the bare type name. `OverflowsVertically` also starts from `block.Text` and returns false when that is empty. Opening the gate alone would therefore let these blocks in with a poor label and with the wrapped overflow check silently answering no. All three places have to agree on what the text of a block is.

Take a block with two runs, "Total " at the block's own size of 12 and "12" at size 24. Under the present lines `Text` is null, `IsTextBearing` is false, and nothing further is asked of it. Under the new lines `PiecesOf` gives two pieces of six and two characters, `TextOf` joins them into "Total 12", and `IsTextBearing` is true. A block with `Text` set to "Save" gets an empty piece list, so `TextOf` returns "Save" as it does now.

The obvious short route is to join the strings of the inlines and change nothing else. That is enough for the gate and the label, but not for the overflow check. The `FormattedText` there is built with one typeface and one size, both taken from the block. In the example the "12" would be measured at 12 instead of 24, the computed height would come out too small, and a real overflow could pass. The opposite happens when the runs are smaller than the block: the estimate is too tall and the check may report a problem that is not there. A false finding in an audit is at least as annoying as a missed one.

So I keep each piece of text together with the inline it comes from. After the `FormattedText` is built, I walk the pieces with a running start index and set the typeface and size over each range. For the example, characters 0 to 5 get the first run's font and characters 6 and 7 get size 24. The index is sound because the measured string is the concatenation of the very same pieces in the same order. I prefer this to a separate measuring path for inlines, since the width limit, the line height and the slack then stay shared by both kinds of content.

Inlines nest: a bold or italic span holds its own collection, and a span may hold further spans. `FlattenInlines` therefore recurses and yields the leaves in reading order. Font properties are inherited down that structure, so asking the leaf `Run` for its `FontWeight` should already give the bold of the span around it, and I need not carry any style along. A `LineBreak` becomes a newline piece, which makes the re-measured text break in the same place and also keeps two words from fusing in the label.

An embedded control in the inlines contributes no text. I leave it out instead of inserting a placeholder character, because a placeholder would show up in labels and would have an arbitrary height. The consequence is that the re-measured height can be lower than what is drawn when a tall control sits in the text, so this one check errs towards silence there. Any text inside the embedded control belongs to that control, and it is probably visited as an element of its own.

There is a question of precedence when a block has both a `Text` and inlines. I let a non-blank `Text` win. Avalonia probably draws the inlines in that case, so one could argue for the reverse, but the present code reads `Text` for such a block, and the purpose here is to cover blocks that are skipped, not to alter readings that exist. The rule lives in `PiecesOf` alone, so the gate, the label and the measurement cannot disagree about it.

Blank content needs the same care. A block whose inlines hold only spaces or a lone line break shows nothing, so `PiecesOf` returns an empty list for it and `TextOf` falls back to `block.Text`. It stays out of the audit, and its label stays what it is. With `TextOf` as the one answer, `IsTextBearing` shrinks to a blank test on its result. For a `TextBox` that is still its `Text`, and for any other kind it is null, which is blank, so both keep their present outcome.

The slack remains a share of the block's own `FontSize`. I consider basing it on the largest run, but with a size 40 heading run that would allow 24 pixels of excess, enough to hide a whole lost row of small text. Since each range is now measured in its own font, the leftover difference between the two measurements should still be rounding, which is what the slack is for.

Callers do notice something. The variant matrix observes the roots once as a baseline and again per variant, then compares the two, so blocks made of inlines now appear on both sides and can produce findings. Labels it asks for change from a bare type to type plus text for anonymous blocks of this kind. How contrast is read for a block whose runs set their own foreground depends on the contrast check, which probably looks at the block itself; that still has to be checked and is a separate matter.

Tests should pin that a block with only runs is observed, that nested spans and a line break come out in order in the label, and that whitespace-only inlines are not observed. A wrapped block with one large run in a box that is too low should read as clipped, while the same block in a box with enough height should not. A plain `Text` block and a `TextBox` belong beside them, to hold the present results in place.

@@ -5,6 +5,7 @@
 using System.Text.RegularExpressions;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Documents;
 using Avalonia.Controls.Presenters;
 using Avalonia.Media;
 using Avalonia.VisualTree;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Per-element text checks for the variant sweep. For every text-bearing element this records whether its text
-/// is clipped, whether it sticks out of the window's client area, and how its contrast reads.
+/// is clipped, whether it sticks out of the window's client area, and how its contrast reads. A TextBlock's
+/// text counts whether it is set as one string or put together from inlines.
 /// </summary>
 internal static class VariantChecks
 {
@@ -49,8 +51,59 @@
 
     private static string? TextOf(AvaloniaObject? element) => element switch
     {
-        TextBlock block => block.Text, TextBox box => box.Text, _ => null
+        TextBlock block => PiecesOf(block) is { Count: > 0 } pieces
+            ? string.Concat(pieces.Select(piece => piece.Text))
+            : block.Text,
+        TextBox box => box.Text,
+        _ => null
     };
+
+    /// <summary>
+    /// The pieces of text a block is put together from, each with the inline that carries its font. Empty when
+    /// the block has a text of its own, which then wins, and when its inlines hold nothing but white space.
+    /// </summary>
+    private static List<(string Text, Inline Source)> PiecesOf(TextBlock block)
+    {
+        var pieces = new List<(string Text, Inline Source)>();
+        if (!string.IsNullOrWhiteSpace(block.Text) || block.Inlines is not { Count: > 0 } inlines)
+        {
+            return pieces;
+        }
+
+        pieces.AddRange(FlattenInlines(inlines));
+        // blank inlines show nothing, just like a blank string
+        if (pieces.All(piece => string.IsNullOrWhiteSpace(piece.Text)))
+        {
+            pieces.Clear();
+        }
+
+        return pieces;
+    }
+
+    /// <summary>The text under the inlines in reading order; an embedded control contributes none.</summary>
+    private static IEnumerable<(string Text, Inline Source)> FlattenInlines(IEnumerable<Inline> inlines)
+    {
+        foreach (var inline in inlines)
+        {
+            switch (inline)
+            {
+                case Run { Text: { Length: > 0 } text }:
+                    yield return (text, inline);
+                    break;
+                case LineBreak:
+                    yield return ("\n", inline);
+                    break;
+                case Span span:
+                    // bold, italic and the like are spans too, and they nest
+                    foreach (var piece in FlattenInlines(span.Inlines))
+                    {
+                        yield return piece;
+                    }
+
+                    break;
+            }
+        }
+    }
 
     private static string Ellipsis(string text)
     {
@@ -98,14 +151,9 @@
         return observed;
     }
 
-    /// <summary>Only the two built-in text-bearing kinds, which carry the text as an ordinary property. A blank
-    /// string counts for neither.</summary>
-    private static bool IsTextBearing(AvaloniaObject element) => element switch
-    {
-        TextBlock block => !string.IsNullOrWhiteSpace(block.Text),
-        TextBox box => !string.IsNullOrWhiteSpace(box.Text),
-        _ => false
-    };
+    /// <summary>Only the two built-in text-bearing kinds, a TextBlock's inlines included. Blank text counts for
+    /// neither.</summary>
+    private static bool IsTextBearing(AvaloniaObject element) => !string.IsNullOrWhiteSpace(TextOf(element));
 
     /// <summary>
     /// Whether any of the element's text is cut off by its box: elided lines, text taller than the box, or
@@ -198,13 +246,14 @@
             return false;
         }
 
-        var text = block.Text;
+        var text = TextOf(block);
         if (string.IsNullOrEmpty(text))
         {
             return false;
         }
 
-        // Re-measured at the inner width; the brush is null because only the size is used.
+        // Re-measured at the inner width, in the block's own font to begin with; the brush is null
+        // because only the size is used.
         var formatted = new FormattedText(text, CultureInfo.CurrentCulture, block.FlowDirection,
             new Typeface(block.FontFamily, block.FontStyle, block.FontWeight, block.FontStretch), block.FontSize, null)
         {
@@ -214,6 +263,18 @@
         if (block.LineHeight > 0)
         {
             formatted.LineHeight = block.LineHeight;
+        }
+
+        // Inlines may each bring their own font, so every piece is measured in the one it is drawn
+        // with; a block with a text of its own has no pieces.
+        var start = 0;
+        foreach (var (piece, source) in PiecesOf(block))
+        {
+            formatted.SetFontTypeface(
+                new Typeface(source.FontFamily, source.FontStyle, source.FontWeight, source.FontStretch),
+                start, piece.Length);
+            formatted.SetFontSize(source.FontSize, start, piece.Length);
+            start += piece.Length;
         }
 
         // part of a line of slack, so rounding between the two measurements is not read as overflow
